An indicator response states how many records it carries, but that count can be larger than the record array, or larger than what the received bytes contain. In both cases the conversion returns 0, exactly as it does for a complete message. A caller can then treat missing records as real zero readings, or trust a count that the array cannot hold.

Callers should be able to opt in to a distinct non-zero result for such messages, in all six indicator conversions here. Without opting in, every result stays 0. The converted fields, including the record count, stay the same either way.

Each of the six indicator overloads ends the same way. A loop walks the records while `i` is below both `NoOfRecords` and the length of the record array, swaps each entry's `IndicatorType` and `IndicatorValues`, and then the method returns 0. The opening comment says so directly: no overload reports failure through its return value. The return type is `Int16`, so there is already a channel for an outcome, but it only ever carries one value.

Two different situations are hidden behind that 0. In the first, the message declares more records than the array has room for. The second loop bound stops the index from running off the end, which is right, but nobody is told that the surplus records are lost, and `NoOfRecords` still holds the larger number. In the second, the message is shorter than its own count implies. The unmanaged buffer is zero-filled before the copy, so the entries that never arrived come out as type 0 and value 0.0, and the loop converts them as if they were data.

Some assumed sizes make this concrete. Suppose the record array starts at byte 60, each record takes 12 bytes and the array holds 20 entries. A message of 96 bytes that declares 5 records really carries (96 - 60) / 12 = 3. Today the loop runs for `i` from 0 to 4, entries 3 and 4 are zeros, and the method returns 0. With the check switched on, the records should end at 60 + 5 * 12 = 120, which is greater than 96, so the result is 1. If the same 96 bytes declare 3 records, the end is exactly 96, which is not greater than 96, and the result stays 0.

For the other situation, take a declared count of 25 with the same 20-entry array. The loop stops after 20 entries and returns 0 today. With the check on, 25 is greater than the array length, so the result is 1 whatever the message length is. That comparison comes first, which also means the later multiplication only ever sees a count that fits the array and cannot overflow on a nonsense value from the feed.

I make this opt-in through a boolean property, `ReportIncompleteIndicators`, which is false by default. Some callers probably test the return value against 0, and a new non-zero result would change their behaviour without their asking. With the property off, the helper returns 0 before it looks at anything else. The non-zero result is a public constant, `IncompleteIndicatorResponse`, so that callers compare against a name and not a bare 1.

I considered lowering `NoOfRecords` to the number of usable entries instead. That would hide what the feed actually declared, and it would alter a field that callers already read. I also considered a property that holds the outcome of the latest conversion. The application keeps a converter in a field, so one instance may well serve several threads, and per-call state on it could then be overwritten between the conversion and the read. A setting chosen once at start-up does not have that problem, and the return value belongs to the call that produced it.

The check itself belongs in one private helper, because the six structures differ only in their type and in the name of their record field. `Marshal.OffsetOf` gives the position of the record array in the marshaled layout, and `Marshal.SizeOf` on the array's element type gives the size of one record. Both describe the same unmanaged layout that the message bytes are copied into, so I need no hard-coded sizes. They use reflection, but only when the property is on.

Counts of zero or below need a decision. The loop skips them, so they claim no records, and I treat a negative count as zero. The message must still reach the start of the record array, though. If it is cut off before that point, the count itself may be one of the fields that never arrived and may read as 0 for that reason. With the assumed sizes, a 40-byte message that reads a count of 0 gives 60 > 40 and is reported, while a 60-byte message with a true count of 0 is accepted.

Two comments become false and have to follow the behaviour: the sentence in the opening comment about the return value, and the one in the equity overload which says that 0 is returned on every path. The additional-info overload has no record count, so it keeps returning 0. An NSE equity indicator conversion exists elsewhere in the class and does not take part, so the property's description limits itself to the six overloads in this file.

Tests should pin down the default first: an oversized count and a short message both still return 0 with the property off. With it on, they should cover a count equal to the array length and one above it, a message ending exactly at the last declared record and one byte earlier, and a zero count. They should also compare the converted structures with the property on and off, since only the return value may differ. Running the length cases on all six structures also checks that each record field name is spelled correctly, because `Marshal.OffsetOf` takes it as a string and a typo only shows at run time.

@@ -5,8 +5,9 @@
  * struct, and frees it. It then converts the header in place through the header overload, followed
  * by the body fields. The indicator overloads swap the record count before walking the record
  * array, bounded by both that count and the array's length, and swap each entry's type and double
- * value. None of them reports failure through its return value, which is 0 whenever the method
- * completes.
+ * value. The return value is 0 whenever the method completes, with one exception: when
+ * ReportIncompleteIndicators is set, the indicator overloads return IncompleteIndicatorResponse
+ * for a message that declares more records than it delivers or than the record array can hold.
  */
 using System;
 using System.Net;
@@ -17,6 +18,42 @@
     {
 
         #region Indicator Network To Host
+
+        /// <summary>
+        /// Result of an indicator conversion whose declared records are not all available. It is
+        /// only returned while ReportIncompleteIndicators is true.
+        /// </summary>
+        public const Int16 IncompleteIndicatorResponse = 1;
+
+        /// <summary>
+        /// When true, the six indicator overloads in this file return IncompleteIndicatorResponse
+        /// for an incomplete message. The converted struct is the same either way. The default is
+        /// false, which keeps the result at 0.
+        /// </summary>
+        public bool ReportIncompleteIndicators { get; set; }
+
+        /// <summary>
+        /// Gives the return value of an indicator overload. f_strRecordsField is the name of the
+        /// record array field in f_typMsg, and f_nNoOfRecords is the count in host byte order.
+        /// </summary>
+        private Int16 GetIndicatorResult(Type f_typMsg, string f_strRecordsField, Array f_arrRecords, int f_nNoOfRecords, int f_nMessageLen)
+        {
+            if (!ReportIncompleteIndicators)
+            {
+                return 0;
+            }
+            // Records beyond the array's capacity are dropped by the conversion loop.
+            if (f_nNoOfRecords > f_arrRecords.Length)
+            {
+                return IncompleteIndicatorResponse;
+            }
+            // The buffer is zero-filled before the copy, so records past the end of the message
+            // look like real entries with type 0 and value 0. Even without records, the message
+            // must reach the start of the array, or the count itself may be missing.
+            int nRecordSize = Marshal.SizeOf(f_arrRecords.GetType().GetElementType());
+            int nRecordsEnd = Marshal.OffsetOf(f_typMsg, f_strRecordsField).ToInt32() + Math.Max(f_nNoOfRecords, 0) * nRecordSize;
+            return nRecordsEnd > f_nMessageLen ? IncompleteIndicatorResponse : (Int16)0;
+        }
 
         /// <summary>
         /// Fills the caller's equity indicator struct from the first f_nMessageLen bytes of
@@ -76,9 +113,9 @@
                 // IPAddress.NetworkToHostOrder has only integer overloads.
                 f_stInfoFeedMCXSEEQIndicatorResponseMsg.IndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedMCXSEEQIndicatorResponseMsg.IndicatorValues[i].IndicatorValues);
             }
-            // 0 is returned on every path that completes; errors appear only as exceptions from
-            // the calls above.
-            return 0;
+            // The result is 0 unless ReportIncompleteIndicators is set and records are missing;
+            // other errors appear only as exceptions from the calls above.
+            return GetIndicatorResult(f_stInfoFeedMCXSEEQIndicatorResponseMsg.GetType(), "IndicatorValues", f_stInfoFeedMCXSEEQIndicatorResponseMsg.IndicatorValues, f_stInfoFeedMCXSEEQIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
@@ -121,7 +158,7 @@
                 // NetworkToHostDouble, while its IndicatorType uses the integer overload above.
                 f_stInfoFeedMCXSEDERVIndicatorResponseMsg.MCXSEDERVIndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedMCXSEDERVIndicatorResponseMsg.MCXSEDERVIndicatorValues[i].IndicatorValues);
             }
-            return 0;
+            return GetIndicatorResult(f_stInfoFeedMCXSEDERVIndicatorResponseMsg.GetType(), "MCXSEDERVIndicatorValues", f_stInfoFeedMCXSEDERVIndicatorResponseMsg.MCXSEDERVIndicatorValues, f_stInfoFeedMCXSEDERVIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
@@ -160,7 +197,7 @@
                 f_stInfoFeedMCXFAOIndicatorResponseMsg.MCXFAOIndicatorValues[i].IndicatorType = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXFAOIndicatorResponseMsg.MCXFAOIndicatorValues[i].IndicatorType);
                 f_stInfoFeedMCXFAOIndicatorResponseMsg.MCXFAOIndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedMCXFAOIndicatorResponseMsg.MCXFAOIndicatorValues[i].IndicatorValues);
             }
-            return 0;
+            return GetIndicatorResult(f_stInfoFeedMCXFAOIndicatorResponseMsg.GetType(), "MCXFAOIndicatorValues", f_stInfoFeedMCXFAOIndicatorResponseMsg.MCXFAOIndicatorValues, f_stInfoFeedMCXFAOIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
@@ -196,7 +233,7 @@
                 f_stInfoFeedNSEFAOIndicatorResponseMsg.NSEFAOIndicatorValues[i].IndicatorType = IPAddress.NetworkToHostOrder(f_stInfoFeedNSEFAOIndicatorResponseMsg.NSEFAOIndicatorValues[i].IndicatorType);
                 f_stInfoFeedNSEFAOIndicatorResponseMsg.NSEFAOIndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedNSEFAOIndicatorResponseMsg.NSEFAOIndicatorValues[i].IndicatorValues);
             }
-            return 0;
+            return GetIndicatorResult(f_stInfoFeedNSEFAOIndicatorResponseMsg.GetType(), "NSEFAOIndicatorValues", f_stInfoFeedNSEFAOIndicatorResponseMsg.NSEFAOIndicatorValues, f_stInfoFeedNSEFAOIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
@@ -232,7 +269,7 @@
                 f_stInfoFeedMCXSEIndicatorResponseMsg.MCXSEFAOIndicatorValues[i].IndicatorType = IPAddress.NetworkToHostOrder(f_stInfoFeedMCXSEIndicatorResponseMsg.MCXSEFAOIndicatorValues[i].IndicatorType);
                 f_stInfoFeedMCXSEIndicatorResponseMsg.MCXSEFAOIndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedMCXSEIndicatorResponseMsg.MCXSEFAOIndicatorValues[i].IndicatorValues);
             }
-            return 0;
+            return GetIndicatorResult(f_stInfoFeedMCXSEIndicatorResponseMsg.GetType(), "MCXSEFAOIndicatorValues", f_stInfoFeedMCXSEIndicatorResponseMsg.MCXSEFAOIndicatorValues, f_stInfoFeedMCXSEIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
@@ -268,7 +305,7 @@
                 f_stInfoFeedNCXIndicatorResponseMsg.NCXFAOIndicatorValues[i].IndicatorType = IPAddress.NetworkToHostOrder(f_stInfoFeedNCXIndicatorResponseMsg.NCXFAOIndicatorValues[i].IndicatorType);
                 f_stInfoFeedNCXIndicatorResponseMsg.NCXFAOIndicatorValues[i].IndicatorValues = NetworkToHostDouble(f_stInfoFeedNCXIndicatorResponseMsg.NCXFAOIndicatorValues[i].IndicatorValues);
             }
-            return 0;
+            return GetIndicatorResult(f_stInfoFeedNCXIndicatorResponseMsg.GetType(), "NCXFAOIndicatorValues", f_stInfoFeedNCXIndicatorResponseMsg.NCXFAOIndicatorValues, f_stInfoFeedNCXIndicatorResponseMsg.NoOfRecords, f_nMessageLen);
         }
 
         /// <summary>
